The style values of the multi line input field are split over one static class per state, so a view cannot ask for "the look of this field right now". It has to decide the state itself and then pick border, text, hint, background and cursor values one by one, on every platform. We want the shared styles to give the complete set of values for a validation result, focus and read-only flag. Read only wins over the rest, states without their own cursor color get the base one, and an unknown validation result is rejected. All existing values stay available and unchanged.

Today this file is a catalogue. Each state of the field has its own static class, and each of those holds loose members such as BackgroundColor and, for the active states, CursorColor. A static class cannot be passed to a method, returned or stored in a variable, so nothing in the catalogue can stand for "the state the field is in". The knowledge of which class applies when exists only in the summaries, in words like ACTIVE, READ ONLY or SUCCESS (IDLE).

The consequence falls on the views. The Android control copies the base values such as Padding, TextSize and LineHeight out of MultiLineInputFieldStyle one at a time, which is fine because they do not depend on state. For the state-dependent values it probably does the same thing with a branch per state, and any other platform would have to repeat that branching. A rule written twice can drift, and a forgotten member in one branch leaves a color behind from the previous state.

The cursor color shows the gap best. The active class ends with a CursorColor of BrandSecondary, the success active class with BrandPrimary and the error active class with UINegative. The idle error class, by contrast, ends with its BackgroundColor of UINegative5, and the read only class with UIGrey10. Code that moves from an active error to an idle one finds no cursor value to read in the new state and has to know that the base class holds one. Nothing in the comment on the base CursorColor says that it plays this role.

So I want two things here: one object that carries every state-dependent value, and one place that chooses it. The object is MultiLineInputFieldStateStyle, a small immutable class with border width, border color, text color, hint text color, background color and cursor color. The choice is a method, Resolve, which takes the validation result, whether the field is active and whether it is read only.

The inputs deserve a thought. I could take a single state enum with seven names, one for each class. That would only move the problem, because the view would still have to combine focus, validation and read only into one of the seven. A view knows those three facts separately, so the method should accept them separately. Only the validation result needs a type of its own, since it has three outcomes: None, Success and Error. Focus and read only are plain booleans.

Read only needs a decision, because there is only one look for it while the three inputs allow six combinations with the flag set. I let it win over everything else. A field that cannot be edited should not invite typing through an active border, and there is no read only error look to fall back on. The check comes first in Resolve, and the summary says so, because the precedence is not obvious from the parameter list.

Another way would be to build the object inside Resolve, with every member of every class spelled out in the switch. I prefer to give each state class its own Values field, next to the members it is built from. Someone who adds or changes a color then sees the set right below it, and Resolve stays a short table of conditions. It also means each set is created once, and a repeated lookup for the same state returns the same instance.

That placement brings one trap. Static field initializers run in the order in which they appear in the class. If Values stood above BackgroundColor, it would capture a default Color instead of the real one, without any compiler error. So Values goes at the end of each class, and its comment says that it has to stay last. An expression-bodied property would avoid the trap but would allocate on every read, and these classes already use static readonly fields for their colors.

For the states that have no cursor color of their own, Values passes MultiLineInputFieldStyle.CursorColor. I do not add a CursorColor member to those classes: that would look like a design decision for the state, when it is only the base value showing through. Instead the comment on the base member now explains that it serves such states. The reference points from the state classes to the base class only, so no initialization cycle arises among them.

Take a field with a failed validation that is neither focused nor read only. Under the present lines a view must pick the idle error class by itself; it reads UINegative5 for the background there and must go to the base class for the cursor, which is BrandPrimary. With the new lines, Resolve with Error, false and false returns one object whose BackgroundColor is UINegative5 and whose CursorColor is BrandPrimary. If the same field gains focus, the second argument becomes true and the cursor turns into UINegative, taken from the active error class.

Now take the same failed field, focused, but read only. At present nothing in code says which class wins. With the new lines the first check returns the read only set, so the background is UIGrey10 and the cursor is BrandPrimary, whatever the other two arguments say. A plain focused field, with None, true and false, gets the BrandSecondary cursor of the active class, which differs from the base value and so is a good check that the fallback is not applied where a state has its own color.

An enum parameter can hold a number outside its names through a cast. For that case the switch throws an ArgumentOutOfRangeException with the offending value. Returning the neutral look would hide the mistake, and a new outcome added later without a branch would then silently look like no validation at all. When the field is read only the validation argument is not looked at, so even an undefined value passes there; that follows from the precedence and does no harm.

Nothing that exists is renamed or altered. The constants remain constants, the colors keep their names and values, and the lines in the Android control that read the base class compile and yield what they do now. The constructor of the new class is internal, so only the shared library builds sets and a view cannot invent a look outside the defined states. Moving the views over to Resolve is a separate step; whether their present branching agrees with the precedence I chose still has to be checked before that.

A test should walk through all combinations of the three inputs. For the six that are not read only it compares each property of the result with the matching member of the expected state class, which catches both a wrong branch and two swapped arguments of the same type. For the six read only ones it expects the read only set each time. Two more points are worth pinning: the cursor of idle, read only, success idle and error idle equals the base color, and an undefined validation value throws when the field is editable. Comparing against the members also guards the field order, since a set built too early would carry empty colors.

@@ -8,6 +8,43 @@
 public static class MultiLineInputFieldStyles
 {
     /// <summary>
+    /// Finds the complete set of style values for the state a MultiLineInputField is in.
+    /// Read only has a single look, so it wins over both the validation result and the focus
+    /// </summary>
+    /// <param name="validation">Result of the last validation of the text</param>
+    /// <param name="isActive">Whether the field is being edited</param>
+    /// <param name="isReadOnly">Whether the text can not be changed by the user</param>
+    /// <returns>The style values that should be applied together</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The validation result is not a defined one</exception>
+    public static MultiLineInputFieldStateStyle Resolve(
+        MultiLineInputFieldValidation validation,
+        bool isActive,
+        bool isReadOnly)
+    {
+        if (isReadOnly)
+        {
+            return MultiLineInputFieldReadOnlyStyle.Values;
+        }
+
+        return validation switch
+        {
+            MultiLineInputFieldValidation.None => isActive
+                ? MultiLineInputFieldActiveStyle.Values
+                : MultiLineInputFieldIdleStyle.Values,
+            MultiLineInputFieldValidation.Success => isActive
+                ? MultiLineInputFieldSuccessActiveStyle.Values
+                : MultiLineInputFieldSuccessIdleStyle.Values,
+            MultiLineInputFieldValidation.Error => isActive
+                ? MultiLineInputFieldErrorActiveStyle.Values
+                : MultiLineInputFieldErrorIdleStyle.Values,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(validation),
+                validation,
+                "There is no style for this validation result")
+        };
+    }
+
+    /// <summary>
     /// Base Styles
     /// </summary>
     public static class MultiLineInputFieldStyle
@@ -75,12 +112,34 @@
 
         /// <summary>
         /// Color for the cursor (text caret is blinking).
-        /// Applicable on Android only
+        /// Applicable on Android only.
+        /// Also used for the states that do not define a cursor color of their own
         /// </summary>
         public static readonly System.Drawing.Color CursorColor = OpcoColors.SolneriaColors.BrandPrimary;
     }
 
     /// <summary>
+    /// Validation results that change the look of a MultiLineInputField
+    /// </summary>
+    public enum MultiLineInputFieldValidation
+    {
+        /// <summary>
+        /// The text has not been validated, or the result should not be shown
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is valid
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The text is not valid
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Styles for MultiLineInputField in IDLE state
     /// </summary>
     public static class MultiLineInputFieldIdleStyle
@@ -109,6 +168,18 @@
         /// Background color
         /// </summary>
         public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            MultiLineInputFieldStyle.CursorColor);
     }
 
     /// <summary>
@@ -146,6 +217,18 @@
         /// Applicable on Android only
         /// </summary>
         public static readonly System.Drawing.Color CursorColor = OpcoColors.SolneriaColors.BrandSecondary;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            CursorColor);
     }
 
     /// <summary>
@@ -177,6 +260,18 @@
         /// Background color
         /// </summary>
         public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.UIGrey10;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            MultiLineInputFieldStyle.CursorColor);
     }
 
     /// <summary>
@@ -214,6 +309,18 @@
         /// Applicable on Android only
         /// </summary>
         public static readonly System.Drawing.Color CursorColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            CursorColor);
     }
 
     /// <summary>
@@ -250,6 +357,18 @@
         /// Background color
         /// </summary>
         public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            MultiLineInputFieldStyle.CursorColor);
     }
 
     /// <summary>
@@ -287,6 +406,18 @@
         /// Applicable on Android only
         /// </summary>
         public static readonly System.Drawing.Color CursorColor = OpcoColors.SolneriaColors.UINegative;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            CursorColor);
     }
 
     /// <summary>
@@ -318,5 +449,70 @@
         /// Background color
         /// </summary>
         public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.UINegative5;
+
+        /// <summary>
+        /// All values of this state as one set.
+        /// Has to stay last, since static fields are initialized in order of appearance
+        /// </summary>
+        public static readonly MultiLineInputFieldStateStyle Values = new(
+            BorderWidth,
+            BorderColor,
+            TextColor,
+            HintTextColor,
+            BackgroundColor,
+            MultiLineInputFieldStyle.CursorColor);
+    }
+
+    /// <summary>
+    /// The style values of a MultiLineInputField that depend on its state
+    /// </summary>
+    public sealed class MultiLineInputFieldStateStyle
+    {
+        internal MultiLineInputFieldStateStyle(
+            float borderWidth,
+            System.Drawing.Color borderColor,
+            System.Drawing.Color textColor,
+            System.Drawing.Color hintTextColor,
+            System.Drawing.Color backgroundColor,
+            System.Drawing.Color cursorColor)
+        {
+            BorderWidth = borderWidth;
+            BorderColor = borderColor;
+            TextColor = textColor;
+            HintTextColor = hintTextColor;
+            BackgroundColor = backgroundColor;
+            CursorColor = cursorColor;
+        }
+
+        /// <summary>
+        /// Border width
+        /// </summary>
+        public float BorderWidth { get; }
+
+        /// <summary>
+        /// Border color
+        /// </summary>
+        public System.Drawing.Color BorderColor { get; }
+
+        /// <summary>
+        /// Text color
+        /// </summary>
+        public System.Drawing.Color TextColor { get; }
+
+        /// <summary>
+        /// Hint text color
+        /// </summary>
+        public System.Drawing.Color HintTextColor { get; }
+
+        /// <summary>
+        /// Background color
+        /// </summary>
+        public System.Drawing.Color BackgroundColor { get; }
+
+        /// <summary>
+        /// Color for the cursor (text caret is blinking).
+        /// Applicable on Android only
+        /// </summary>
+        public System.Drawing.Color CursorColor { get; }
     }
 }
